Shear connector fatigue design gives meaningless numbers for some extreme inputs. A cycle count of zero makes alpha and beta infinite, and a negative count makes them NaN. A very high count drives them below zero, so the finite-life resistance goes negative. A zero top or bottom steel value turns the additional-connector count or the first fatigue force term into infinity or NaN.

These results should stay finite and never negative, erring on the safe side, and a negative cycle count should give no alpha or beta. Ordinary inputs must keep their present results, since these values feed the pitch checks.

The finite-life curves for shear connectors are straight lines in log10 of the cycle count. `GetAlphaForZr` evaluates 34.5 - 4.28 * log10(N) and `GetBetaForZr` evaluates 9.37 - 1.08 * log10(N), and the only thing either method checks is that `mNoOfCyclesShearConn` is not null. Nothing limits N to the range where the line means something, so both ends of the curve leak into the resistance.

At the low end, N = 0 makes `Math.Log10` return negative infinity, and alpha and beta become positive infinity. The comment above `GetAlphaForZr` already says so, but the code does nothing about it. A negative N gives NaN. At the high end, alpha crosses zero at roughly 115 million cycles and beta at roughly 474 million. Beyond that the coefficient is negative, and a negative resistance has no physical meaning.

The negative case worries me most because it looks like an ordinary number. At N = 150,000,000, log10 is about 8.176 and alpha is about -0.49. With the documented form of the additional-connector count, Ar * (sum of moment terms) / Zr, a negative Zr yields a negative number of connectors, and the zero test on `fyro` does not catch it. Reaching such a count in the finite-life category probably takes a member type with several cycles per truck passage, but the formula itself allows it.

For the low end I want the curve read at no fewer than one cycle. Log10 of one is zero, so alpha becomes 34.5 and beta 9.37, the intercepts of the two lines. I prefer this to returning null for zero cycles, because no truck traffic is a legitimate input and should still leave a usable, large resistance. I also prefer it to `double.MaxValue`, which could overflow to infinity again once multiplied by the square of a diameter above one. A fractional count below one also lands on the intercept, marginally below what it gives now, which is the safe direction.

A negative count is different, since it cannot describe traffic at all. Treating it as one cycle would turn bad data into a generous resistance. I let it produce no alpha and no beta, which fits the existing rule that the resistance is null when its finite-life coefficient is missing. The code reference is then not stamped either, because the method returns before reaching that call, just as it does for a missing cycle count.

For the high end I hold alpha and beta at zero. Once the line has run out, there is no resistance left to claim, and zero is something the additional-connector count already understands: it returns `double.MaxValue` when `fyro` is 0. A minimum positive coefficient would be kinder, but choosing one is a design-code decision that nothing in these formulas supports. Both coefficients need the same treatment of the cycle count, so one small helper returning the logarithm serves both, and each method keeps its own intercept, slope and floor.

The other gap is the division by the steel values. In `CalculateFFat1ShearConn` the moment term is |Mz[3]/fbot| + |Mz[4]/fbot|, yet only the product `FyRqr` is tested for zero. With fbot = 0 and a moment of 50 at one index and 0 at the other, the sum is infinity plus NaN, which is NaN. The additional-connector count has the same shape with ftop: moments of 200 and 100 over a zero ftop give infinity, and two zero moments give NaN. Both methods already answer a zero divisor with `double.MaxValue`, so I extend those tests to the steel values and do not invent a second convention.

This means a zero steel value reports an unattainable demand even when both moments are zero. That is deliberate: a section with no modulus is not a valid section, and quietly reporting zero demand would hide it. The pitch calculation that consumes these figures probably copes with `double.MaxValue` already, since the existing zero cases produce it, but that still has to be checked.

Ordinary inputs do not move. At 27,375,000 cycles, log10 is about 7.437, so neither limit applies: alpha stays at about 2.67 and beta at about 1.34. One visible effect goes beyond the finite-life resistance. Alpha and beta are values in their own right, so wherever they are reported at very high counts they read zero where they now read negative. The comments on alpha, beta, the resistance and the connector count need to state the new limits.

Tests should pin alpha and beta at null, negative, zero, one, 27,375,000 and 150,000,000 cycles. At the last count alpha is zero while beta is still positive, at about 0.54, so a case around 500 million is needed to reach beta's floor. For the divisors, a zero ftop and a zero fbot should each return exactly `double.MaxValue`, with and without moments, and the documented example of 60 over a Zr of 12 should still yield 5.

@@ -508,7 +508,8 @@
 		/// Returns null when the member, Zr or top steel value is missing, or when the section is
 		/// composite or the flexure is positive. Otherwise the result is Ar * (|Mz[4]/ftop| +
 		/// |Mz[3]/ftop|) / Zr. For example, Ar = 10, Mz[3] = 200, Mz[4] = 100 and ftop = 50 give 10
-		/// * (2 + 4) = 60, and with Zr = 12 that yields 5.
+		/// * (2 + 4) = 60, and with Zr = 12 that yields 5. A zero Zr or a zero ftop yields
+		/// double.MaxValue.
 		/// </summary>
 		private double? CalcNoAdditionalShearConnectors_6_10_10_3() // 6.10.10.3
 		{
@@ -557,9 +558,9 @@
 			// Stamp Reference
 			StampReference(ELRFD06Reference.EQ_6_10_10_3_1);
 
-			// A zero resistance returns double.MaxValue instead of the infinity or NaN that double
-			// division by zero would produce.
-			if (fyro == 0)
+			// A zero resistance or a zero top steel value returns double.MaxValue instead of the
+			// infinity or NaN that double division by zero would produce.
+			if (fyro == 0 || ftop == 0)
 			{
 				return new double?(double.MaxValue);
 			}
@@ -690,16 +691,41 @@
 		}
 
 		/// <summary>
+		/// Returns log10 of the cycle count for the finite-life alpha and beta curves. A count
+		/// below one is read as one cycle, so that zero traffic gives 0 rather than negative
+		/// infinity. A missing or negative count returns null.
+		/// </summary>
+		private double? GetLogOfCyclesShearConnector()
+		{
+			if (mNoOfCyclesShearConn == null)
+			{
+				return null;
+			}
+
+			double lNoCycles = mNoOfCyclesShearConn.Value;
+
+			// A negative count cannot describe traffic, so no resistance is derived from it.
+			if (lNoCycles < 0)
+			{
+				return null;
+			}
+
+			return Math.Log10(Math.Max(lNoCycles, 1));
+		}
+
+		/// <summary>
 		/// For 27,375,000 cycles, log10 is about 7.437, so alpha is about 34.5 - 31.83 = 2.67. Zero
-		/// cycles make Math.Log10 return negative infinity, which makes alpha positive infinity.
+		/// cycles give the intercept 34.5. Above about 115 million cycles the curve drops below
+		/// zero, and alpha is held at 0.
 		/// </summary>
 		private double? GetAlphaForZr() // 6.10.10.2 Eq 3
 		{
-			if (mNoOfCyclesShearConn == null)
-			{
-				return null;
-			}
-			double alpha = 34.5 - 4.28 * Math.Log10(mNoOfCyclesShearConn.Value);
+			double? lLogCycles = GetLogOfCyclesShearConnector();
+			if (lLogCycles == null)
+			{
+				return null;
+			}
+			double alpha = Math.Max(0, 34.5 - 4.28 * lLogCycles.Value);
 
 			// Stamp Reference
 			StampReference(ELRFD06Reference.EQ_6_10_10_2_3);
@@ -709,16 +735,18 @@
 
 		/// <summary>
 		/// For 27,375,000 cycles, beta is about 9.37 - 8.03 = 1.34. Beta is used only for channel
-		/// connectors in the finite-life case.
+		/// connectors in the finite-life case. Zero cycles give the intercept 9.37, and beta is
+		/// held at 0 once the curve drops below zero, above about 474 million cycles.
 		/// </summary>
 		private double? GetBetaForZr() // 6.10.10.2 Eq 6
 		{
-			if (mNoOfCyclesShearConn == null)
-			{
-				return null;
-			}
-
-			double beta = 9.37 - 1.08 * Math.Log10(mNoOfCyclesShearConn.Value);
+			double? lLogCycles = GetLogOfCyclesShearConnector();
+			if (lLogCycles == null)
+			{
+				return null;
+			}
+
+			double beta = Math.Max(0, 9.37 - 1.08 * lLogCycles.Value);
 
 			// Stamp Reference
 			StampReference(ELRFD06Reference.EQ_6_10_10_2_6);
@@ -729,7 +757,8 @@
 		/// <summary>
 		/// Returns null when the member or category is missing, or when the finite-life alpha or
 		/// beta is missing. An Undefined category, or a connector type other than stud or channel,
-		/// returns 0 rather than null.
+		/// returns 0 rather than null. The finite-life result is also 0 when alpha or beta is held
+		/// at 0 for a very high cycle count.
 		/// </summary>
 		private double? CalculateFatigueResistanceSC_6_10_10_2() // 6.10.10.2
 		{
@@ -920,8 +949,9 @@
 
 			double FyRqf = Math.Abs(MzPerm / fbot) + Math.Abs(MzPermC / fbot);
 
-			// A zero denominator returns double.MaxValue instead of dividing.
-			if (FyRqr == 0)
+			// A zero denominator returns double.MaxValue instead of dividing. A zero bottom steel
+			// value is treated the same way, because it makes FyRqf infinity or NaN.
+			if (FyRqr == 0 || fbot == 0)
 			{
 				return new double?(double.MaxValue);
 			}
